The orientation check on rounded meshes sits inline at the deepest point of the layout and radius loops in the acceptance coroutine. It fills roughly a third of that loop body, so the frame-by-frame flow of each case is hard to follow. The cabinet root is also looked up by the literal name "Parametric cabinet" in two separate places. I want the winding check to be one named step, and the cabinet to be found in a single place. Every check, failure message and frame timing should stay exactly as it is today.

For every slot layout and mouth radius, Start builds a project, applies it, fits the view and waits one frame. It then walks every MeshFilter under the viewport's "Parametric cabinet" child. It skips any mesh whose name neither starts with "Rounded shell" nor equals "Individually rounded slot wall". For each triangle in the remaining meshes, it requires the dot product of the vertex-order face normal with the summed vertex normals to be at least -1e-10. After one more frame comes the render and the capture. The check is self-contained and synchronous. Nothing in it yields, and nothing in it depends on the loop except the viewport. It still sits in the middle of a coroutine whose job is to sequence frames. The reader has to skip fifteen lines of mesh arithmetic to see that the case really goes "yield, check, yield, render, yield, capture".

The second awkward spot is the cabinet lookup. The winding loop and the sealed rear-panel check each call view.transform.Find("Parametric cabinet") with the same string literal. If that child name ever changes, both sites must change together. Both sites also read as if they were finding something different.

I plan to move the whole winding loop into a private static method that takes the cabinet Transform. The loop body moves across unchanged, including its explanatory comments, so the loop then holds a single call at the same point. I will add a small static helper that returns the cabinet root for a given viewport, and use it in both places. The rear-panel line keeps its Find("Back panel") chain, its bounds comparison and its message. Only the first hop goes through the helper.

I considered turning the repeated "yield twice, then Capture" steps into a nested coroutine as well. Yielding an IEnumerator or a started coroutine can shift when the outer routine resumes by a frame. That would change the timing that the screenshots and the debounce waits depend on, so I am leaving the frame sequencing exactly as written. I also considered pulling the studio profile round trip into its own method. That would be the same kind of move, but it is separate from the cabinet and mesh checks, and it does not share the duplicated lookup. The winding check is the piece that clutters the nested loops.

Because the new method is synchronous and is called exactly where the loop stood, the order of events per case is unchanged. It still runs one frame after FitView and one frame before RenderForVerification. Require still throws a plain Exception. The Bootstrap log hook still quits with code 1, and the message text "Reversed triangle: " plus the mesh name is the same. The GetComponentsInChildren call keeps includeInactive set to true, so inactive children are still checked.

Take a triangle with positions (0,0,0), (1,0,0) and (0,1,0). The cross product of the two edges is (0,0,1). If all three vertex normals are (0,0,1), the dot with their sum (0,0,3) is 3, and the check passes both before and after the change. If the normals point along -z, the dot is -3, which is below -1e-10. Both versions then throw "Reversed triangle: Rounded shell…" with the mesh's actual name. A mesh named "Flat panel" is skipped by the continue in both versions. For the rear panel, the comparison still uses ExternalDepthCentimeter / 200 against r.max.z with a tolerance of 1e-5. A 70 cm depth still expects 0.35.

The helpers are static because neither touches instance state. Require is already static, so calling it from them works as it does now. No other file should call anything in this class except through Bootstrap. The added members are private, and no public name changes.

A run should behave identically. The same eight screenshots named like "center-0.04" are written, PASS.txt is written only at the end, and a reversed triangle still fails with the same message. A deliberately flipped mesh in a test scene would confirm that the extracted check still reaches the failure path.

@@ -28,6 +28,8 @@
         /// Bootstrap hook.
         /// </summary>
         private static void Require(bool ok, string message) { if (!ok) throw new Exception(message); }
+        /// <summary>Returns the generated cabinet under the viewport.</summary>
+        private static Transform Cabinet(EnclosureViewport3D view) => view.transform.Find("Parametric cabinet");
         private string directory;
         private RenderTexture capture;
 
@@ -61,21 +63,7 @@
                     view.SetView(35, 35);
                     view.FitView();
                     yield return null;
-                    foreach (MeshFilter filter in view.transform.Find("Parametric cabinet").GetComponentsInChildren<MeshFilter>(true)) {
-                        Mesh mesh = filter.sharedMesh;
-                        // Only meshes named Rounded shell… or Individually rounded slot wall are
-                        // checked.
-                        if (!mesh.name.StartsWith("Rounded shell") && mesh.name != "Individually rounded slot wall") continue;
-                        Vector3[] p = mesh.vertices, n = mesh.normals;
-                        int[] t = mesh.triangles;
-                        for (int i = 0; i < t.Length; i += 3) {
-                            int a = t[i], b = t[i + 1], c = t[i + 2];
-                            // The face normal from vertex order is dotted with the summed vertex
-                            // normals; a negative result means the triangle's winding disagrees
-                            // with its lighting normals.
-                            Require(Vector3.Dot(Vector3.Cross(p[b] - p[a], p[c] - p[a]), n[a] + n[b] + n[c]) >= -1e-10f, "Reversed triangle: " + mesh.name);
-                        }
-                    }
+                    RequireConsistentWinding(Cabinet(view));
                     yield return null;
                     view.RenderForVerification();
                     yield return null;
@@ -88,7 +76,7 @@
             sealedProject.Enclosure.BraceCount = 0;
             app.ApplyProjectForVerification(sealedProject);
             yield return null;
-            Bounds r = view.transform.Find("Parametric cabinet").Find("Back panel").GetComponent<Renderer>().bounds;
+            Bounds r = Cabinet(view).Find("Back panel").GetComponent<Renderer>().bounds;
             // The back panel's far Z must equal half the external depth in metres; for example, 70
             // cm gives 0.35.
             Require(Math.Abs(r.max.z - sealedProject.Enclosure.ExternalDepthCentimeter / 200) < 1e-5, "Rear panel outside cabinet envelope.");
@@ -141,6 +129,27 @@
             Application.Quit(0);
         }
         /// <summary>
+        /// Requires every triangle of the rounded shell and individually rounded slot wall meshes
+        /// to wind the same way as its vertex normals.
+        /// </summary>
+        private static void RequireConsistentWinding(Transform cabinet) {
+            foreach (MeshFilter filter in cabinet.GetComponentsInChildren<MeshFilter>(true)) {
+                Mesh mesh = filter.sharedMesh;
+                // Only meshes named Rounded shell… or Individually rounded slot wall are
+                // checked.
+                if (!mesh.name.StartsWith("Rounded shell") && mesh.name != "Individually rounded slot wall") continue;
+                Vector3[] p = mesh.vertices, n = mesh.normals;
+                int[] t = mesh.triangles;
+                for (int i = 0; i < t.Length; i += 3) {
+                    int a = t[i], b = t[i + 1], c = t[i + 2];
+                    // The face normal from vertex order is dotted with the summed vertex
+                    // normals; a negative result means the triangle's winding disagrees
+                    // with its lighting normals.
+                    Require(Vector3.Dot(Vector3.Cross(p[b] - p[a], p[c] - p[a]), n[a] + n[b] + n[c]) >= -1e-10f, "Reversed triangle: " + mesh.name);
+                }
+            }
+        }
+        /// <summary>
         /// Same read-back as StudioAcceptance.Capture, but always from the capture texture prepared
         /// in Start.
         /// </summary>
